When the GST remap migration rejects existing Cloud upload history, the error names the kind of problem but not where it is. An operator told to "reconcile the affected Hub" first has to write queries to find out which Hub that is. Each of the six upload-history failures (51228, 51219, 51220, 51221, 51222 and 51230) should also identify the first affected Hub and the sequence, status or scope values that explain the rejection. Error numbers, the existing wording at the start of each message, and the conditions that stop the upgrade must stay as they are.

The history checks in this migration all end the same way: an IF EXISTS finds at least one bad row or group, and a THROW with a constant string stops the run. The text says what category of damage was found and, in four of the six, asks the operator to reconcile "the affected Hub" or "the affected operation". The query has just located that Hub, but EXISTS only returns a yes or no, so the identity is lost before the message is produced.

That matters because the message is a work order. It tells someone to preserve the history and repair it before retrying. On a Cloud database that serves many Hubs, the first step of that repair is to rebuild the check by hand as a SELECT. For the status check this means copying a byte-length and binary-collation predicate correctly, which is easy to get wrong under upgrade pressure.

Take a Hub called HUB-07 with sequences 1, 2 and 4. The minimum is 1, the count is 3 and the maximum is 4, so the second half of the gap condition holds and 51220 is thrown. Today the operator reads only that the history contains a sequence gap. With the new lines the same sentence is followed by " First affected: Hub [HUB-07], 3 operations, lowest sequence 1, highest sequence 4." That points straight at the Hub, and the numbers show that one value is missing below 4.

The status check gains the most. Suppose HUB-07 has sequence 5 stored as "Applied" with one trailing space. That is 16 bytes, so it fails the 14-byte test for Applied, and it is not Received either, so 51228 fires. A plain query for unexpected statuses would probably look clean, since ordinary equality ignores the space. The new message ends with "status [Applied ]", and the brackets make the stray space visible. That is why I put brackets around every Hub identifier and status.

I considered replacing each IF EXISTS with a SELECT TOP(1) that assigns a variable, and throwing when the variable is set. It would state each predicate once. But it would make the decision to stop an upgrade depend on the query that builds prose, and I do not want a diagnostic feature to touch that decision. So the IF EXISTS conditions stay as the only authority, and the lookup runs inside the branch where the failure is already certain.

The price is a repeated predicate in each branch. I accept it because the repetition sits directly under the condition it copies, and because the two copies have unequal weight: if they ever drift apart, the worst outcome is a poorer description, never a migration that proceeds when it should not.

To make that hold, the fixed sentence is not part of the lookup. The lookup fills @GuardDetail, and a separate SET joins the sentence and the detail with CONCAT. CONCAT treats NULL as an empty string, so if the lookup returned nothing the operator would still get today's full sentence. Building the whole text with the plus operator would turn a NULL detail into a NULL message, which is worse than what exists now.

THROW takes a constant or a variable for its message but not an expression, so a second variable, @GuardMessage, is needed. Both are declared once at the top of the batch, ahead of the first check. THROW also treats the percent sign as reserved in its message text. A Hub identifier probably never contains one, but an unknown status could be anything, so the detail has its percent signs doubled. The fixed sentences contain none.

Every lookup has an ORDER BY, on HubId and also on LocalSequence where single operations are involved. Without it, TOP(1) could name a different Hub on each attempt, and an operator who repairs one and retries could not tell progress from noise. With it, the reported position moves forward as repairs are made. I report only the first case and say "First affected" so nobody reads the message as a full inventory. A complete list could outgrow the 2048 characters of the message variable on a badly damaged database.

The remaining details follow from each check. Duplicates report the repeated sequence and how many times it is stored. The ordering check reports the lowest unresolved sequence and the highest applied one: for Applied 1, Failed 2, Applied 3 that is 2 and 3, exactly the pair being compared. Here the maximum expression keeps its ELSE 0, matching the condition, and since it must exceed the unresolved minimum the value shown is a real applied sequence for ordinary positive numbering.

The unregistered Hub check reports the tenant and outlet recorded on the operation, because there is no registration to look them up in and those values say who owns the orphaned history. The scope check prints both sides: tenant, outlet and Hub identifier from the operation, then the same three from the registration. Printing both identifiers is deliberate, because that check also rejects a pair that differs only by case or trailing spaces, and showing one spelling would hide the reason.

For the gap check I thought about computing the first missing sequence with a row number per Hub. It would be slightly more direct, but it brings in a second way of defining a gap beside the minimum, count and maximum test. Reporting those three aggregates explains the rejection in the condition's own terms, and it also covers a Hub whose history starts at 3, where the lowest sequence tells the story.

Nothing else should need to follow. The numbers and state 1 are unchanged, and each message still begins with its present sentence, so a runbook or script that matches on the number or on that opening keeps working. Something comparing the entire text for equality would notice the longer message; I think that is unlikely, but it is worth a search. Databases that have already recorded this migration will not run it again, so they see no difference.

A test should seed a SQL Server database just before this migration, once per failure, and assert the error number, the unchanged opening sentence and the detail. Useful seeds are two damaged Hubs, to pin that the lower one in order is named, a status with a trailing space, a status containing a percent sign, and a registration that differs from its operations only in letter case. A clean history with sequences 1 to n should still get through all six checks without an error.

@@ -54,6 +54,11 @@
         // so 16 bytes. The same predicate later becomes the check constraint, so this guard makes
         // sure the WITH CHECK add cannot fail on existing rows.
         migrationBuilder.Sql("""
+-- Each upload-history guard decides with IF EXISTS, then looks up the first
+-- affected Hub only to describe it. A missing detail still leaves the fixed
+-- text intact. Percent signs are doubled because THROW reserves them.
+DECLARE @GuardDetail nvarchar(1000),@GuardMessage nvarchar(2048);
+
 IF EXISTS
 (
     SELECT 1
@@ -66,7 +71,25 @@
         OR (DATALENGTH(ProcessingStatus)=12 AND ProcessingStatus COLLATE Latin1_General_100_BIN2=N'Failed')
     )
 )
-    THROW 51228,'Cloud upload history contains an unknown processing status. Preserve it and reconcile the affected operation before applying this release.',1;
+BEGIN
+    SELECT TOP(1) @GuardDetail=CONCAT(
+        N' First affected: Hub [',HubId,N'], sequence ',LocalSequence,
+        N', status [',ProcessingStatus,N'].')
+    FROM dbo.OutletCloudSyncOperations
+    WHERE NOT
+    (
+        (DATALENGTH(ProcessingStatus)=16 AND ProcessingStatus COLLATE Latin1_General_100_BIN2=N'Received')
+        OR (DATALENGTH(ProcessingStatus)=20 AND ProcessingStatus COLLATE Latin1_General_100_BIN2=N'Processing')
+        OR (DATALENGTH(ProcessingStatus)=14 AND ProcessingStatus COLLATE Latin1_General_100_BIN2=N'Applied')
+        OR (DATALENGTH(ProcessingStatus)=12 AND ProcessingStatus COLLATE Latin1_General_100_BIN2=N'Failed')
+    )
+    ORDER BY HubId,LocalSequence;
+
+    SET @GuardMessage=CONCAT(
+        N'Cloud upload history contains an unknown processing status. Preserve it and reconcile the affected operation before applying this release.',
+        REPLACE(@GuardDetail,N'%',N'%%'));
+    THROW 51228,@GuardMessage,1;
+END;
 
 IF EXISTS
 (
@@ -75,7 +98,20 @@
     GROUP BY HubId,LocalSequence
     HAVING COUNT_BIG(*)>1
 )
-    THROW 51219,'Cloud upload history contains duplicate Hub sequence values. Preserve it and reconcile the affected Hub before applying this release.',1;
+BEGIN
+    SELECT TOP(1) @GuardDetail=CONCAT(
+        N' First affected: Hub [',HubId,N'], sequence ',LocalSequence,
+        N', stored ',COUNT_BIG(*),N' times.')
+    FROM dbo.OutletCloudSyncOperations
+    GROUP BY HubId,LocalSequence
+    HAVING COUNT_BIG(*)>1
+    ORDER BY HubId,LocalSequence;
+
+    SET @GuardMessage=CONCAT(
+        N'Cloud upload history contains duplicate Hub sequence values. Preserve it and reconcile the affected Hub before applying this release.',
+        REPLACE(@GuardDetail,N'%',N'%%'));
+    THROW 51219,@GuardMessage,1;
+END;
 
 -- Build the ordered access path after duplicate validation and before the
 -- remaining per-Hub aggregates. A name-only check is unsafe because the API
@@ -141,7 +177,21 @@
     HAVING MIN(LocalSequence)<>1
         OR COUNT_BIG(*)<>MAX(LocalSequence)
 )
-    THROW 51220,'Cloud upload history contains a sequence gap. Preserve it and reconcile the affected Hub before applying this release.',1;
+BEGIN
+    SELECT TOP(1) @GuardDetail=CONCAT(
+        N' First affected: Hub [',HubId,N'], ',COUNT_BIG(*),N' operations, lowest sequence ',
+        MIN(LocalSequence),N', highest sequence ',MAX(LocalSequence),N'.')
+    FROM dbo.OutletCloudSyncOperations
+    GROUP BY HubId
+    HAVING MIN(LocalSequence)<>1
+        OR COUNT_BIG(*)<>MAX(LocalSequence)
+    ORDER BY HubId;
+
+    SET @GuardMessage=CONCAT(
+        N'Cloud upload history contains a sequence gap. Preserve it and reconcile the affected Hub before applying this release.',
+        REPLACE(@GuardDetail,N'%',N'%%'));
+    THROW 51220,@GuardMessage,1;
+END;
 
 IF EXISTS
 (
@@ -152,7 +202,23 @@
        AND MAX(CASE WHEN ProcessingStatus=N'Applied' THEN LocalSequence ELSE 0 END)
            > MIN(CASE WHEN ProcessingStatus<>N'Applied' THEN LocalSequence END)
 )
-    THROW 51221,'Cloud upload history contains an applied operation after an unresolved predecessor. Preserve it and reconcile the affected Hub before applying this release.',1;
+BEGIN
+    SELECT TOP(1) @GuardDetail=CONCAT(
+        N' First affected: Hub [',HubId,N'], lowest unresolved sequence ',
+        MIN(CASE WHEN ProcessingStatus<>N'Applied' THEN LocalSequence END),
+        N', highest applied sequence ',
+        MAX(CASE WHEN ProcessingStatus=N'Applied' THEN LocalSequence ELSE 0 END),N'.')
+    FROM dbo.OutletCloudSyncOperations
+    GROUP BY HubId
+    HAVING MAX(CASE WHEN ProcessingStatus=N'Applied' THEN LocalSequence ELSE 0 END)
+           > MIN(CASE WHEN ProcessingStatus<>N'Applied' THEN LocalSequence END)
+    ORDER BY HubId;
+
+    SET @GuardMessage=CONCAT(
+        N'Cloud upload history contains an applied operation after an unresolved predecessor. Preserve it and reconcile the affected Hub before applying this release.',
+        REPLACE(@GuardDetail,N'%',N'%%'));
+    THROW 51221,@GuardMessage,1;
+END;
 
 IF EXISTS
 (
@@ -161,7 +227,20 @@
     LEFT JOIN dbo.OutletHubRegistrations registration ON registration.HubId=operation.HubId
     WHERE registration.Id IS NULL
 )
-    THROW 51222,'Cloud upload history references an unregistered Hub. Restore its registration or reconcile the retained history before applying this release.',1;
+BEGIN
+    SELECT TOP(1) @GuardDetail=CONCAT(
+        N' First affected: Hub [',operation.HubId,N'], sequence ',operation.LocalSequence,
+        N', tenant ',operation.ClientTenantId,N', outlet ',operation.OutletId,N'.')
+    FROM dbo.OutletCloudSyncOperations operation
+    LEFT JOIN dbo.OutletHubRegistrations registration ON registration.HubId=operation.HubId
+    WHERE registration.Id IS NULL
+    ORDER BY operation.HubId,operation.LocalSequence;
+
+    SET @GuardMessage=CONCAT(
+        N'Cloud upload history references an unregistered Hub. Restore its registration or reconcile the retained history before applying this release.',
+        REPLACE(@GuardDetail,N'%',N'%%'));
+    THROW 51222,@GuardMessage,1;
+END;
 
 IF EXISTS
 (
@@ -174,7 +253,26 @@
        OR operation.HubId COLLATE Latin1_General_100_BIN2
           <>registration.HubId COLLATE Latin1_General_100_BIN2
 )
-    THROW 51230,'Cloud upload history does not match its registered Hub tenant/outlet scope. Preserve both histories and complete explicit replacement/handover recovery before applying this release.',1;
+BEGIN
+    SELECT TOP(1) @GuardDetail=CONCAT(
+        N' First affected: Hub [',operation.HubId,N'], sequence ',operation.LocalSequence,
+        N', tenant ',operation.ClientTenantId,N', outlet ',operation.OutletId,
+        N'; registered as Hub [',registration.HubId,
+        N'], tenant ',registration.ClientTenantId,N', outlet ',registration.OutletId,N'.')
+    FROM dbo.OutletCloudSyncOperations operation
+    INNER JOIN dbo.OutletHubRegistrations registration ON registration.HubId=operation.HubId
+    WHERE operation.ClientTenantId<>registration.ClientTenantId
+       OR operation.OutletId<>registration.OutletId
+       OR DATALENGTH(operation.HubId)<>DATALENGTH(registration.HubId)
+       OR operation.HubId COLLATE Latin1_General_100_BIN2
+          <>registration.HubId COLLATE Latin1_General_100_BIN2
+    ORDER BY operation.HubId,operation.LocalSequence;
+
+    SET @GuardMessage=CONCAT(
+        N'Cloud upload history does not match its registered Hub tenant/outlet scope. Preserve both histories and complete explicit replacement/handover recovery before applying this release.',
+        REPLACE(@GuardDetail,N'%',N'%%'));
+    THROW 51230,@GuardMessage,1;
+END;
 
 UPDATE registration
 SET UploadAcknowledgedSequence=ISNULL(history.LastAppliedSequence,0)
